When a player tries to select a piece and nothing gets selected, the rest of the battle UI cannot tell why. An unknown uqid, a missing backstage piece, a locked piece and a missing card all end in the same plain false, and selection being switched off even looks like success. Code attached to a piece should be able to learn that a selection did not happen, for which uqid, and which of these causes applied, so it can give fitting feedback. The piece that owns the uqid should report it. Return values and the existing selected notification must stay as they are.

SelectPiece is a chain of checks, and each one ends the attempt with a bare boolean. The proxy not knowing the uqid gives false, a null from GetBackStagePieceByUqID gives false, IsLock gives false, and a null card from SelectGameFigure gives false. Four different situations collapse into one value, so whoever wants to play a locked sound, or stay silent for an unknown piece, has nothing to go on.

The fifth situation is worse, because it does not even look like a failure. When CanSelectPiece is false the method returns true without selecting anything, and the comment on that property says so openly. The boolean alone therefore cannot answer whether something was selected, let alone why not.

I can't repair this by changing what the method returns. PieceOnBackstageInteraction branches on if (SelectPiece ()), and the true in the switched-off case is documented behaviour that such a branch probably relies on. Turning it into false, or replacing the bool with a result type, would alter or break that caller. The boolean has to stay exactly as it is and the reason has to travel by another route.

The class already suggests the route. A piece holds a selectedCallback, set through AddSelectedCallback and cleared through RemoveSelectedCallback. A matching callback for the other outcome fits beside it: anyone who already hooks up a piece for success can hook it up for refusal in the same manner, and a piece with no such listener behaves as it does now.

I consider a property holding the last reason instead, and I decide against it. It would have to be reset on each attempt, and it would go wrong with forwarding: when the uqid differs from UqId, the work happens in a different instance, so the asking piece would either keep a stale reason or have to copy one from the other piece. A callback fired at the moment of refusal has no stale state to manage.

Posting a TouchScriptMessage through the mediator is the other possibility the class offers. That would need a new BattleUIEvent value outside this class, for something that only concerns whoever attached itself to one piece. A direct callback is smaller and keeps the meaning of the existing messages untouched.

For the reason I want an enumeration rather than a string, since listeners will switch on it. SelectRejection gets one member for each way the method can stop: UnknownPiece, NoBackstagePiece, Locked, SelectionOff and NoCard, listed in the order the checks run. I nest it in PieceInteraction because it only describes SelectPiece, and that also keeps it from clashing with any type in the namespace. The callback receives the piece, the uqid that was asked for and the reason. The uqid matters for UnknownPiece in particular, where it can differ from the piece's own UqId.

Forwarding needs a clear rule. If piece A is asked for a known uqid owned by piece B, the method hands over to B's SelectPiece, which then runs the remaining checks with B's own uqid. I let B report the refusal and have A stay quiet. Reporting on both would tell a listener attached to every piece the same refusal twice. The one refusal A reports for a foreign uqid is UnknownPiece, because there is no B to hand over to.

A small private helper, RejectSelection, invokes the listener if there is one and returns false, so each failing check stays a single return statement. The switched-off branch is the exception: it calls the helper, ignores the result and then returns true. That looks odd on a first reading, so it deserves a comment saying that the true is intended.

Take a piece whose UqId is "p7", known to the proxy, with a backstage piece whose IsLock is true. Today SelectPiece ("p7") returns false and nothing else happens. With the new lines it still returns false, but before that the listener receives the piece, "p7" and Locked. Now let the same piece be unlocked while CanSelectPiece is false. Today the call returns true in silence; afterwards it returns true as well, and the listener receives "p7" with SelectionOff.

The order of the checks decides which reason wins when several apply, and I leave that order alone. A locked piece while selection is off reports Locked, because IsLock is read before CanSelectPiece. NoCard differs from the others in timing: SelectGameFigure has already been called by then, so the listener hears about it after that attempt, though still before ComboablePresentation gets to recolour any cells. One more consequence deserves attention: CanSelectPiece is a plain static property, so it is false until something sets it, and a selection attempted before then reports SelectionOff.

Registration follows the existing pair, including its limit: one listener per piece, with a later one replacing the earlier one. Supporting several for refusals while the selected side holds only one would make two neighbouring methods behave differently for no visible reason. Removing the selected listener does not touch the new one, so the two can be attached and detached independently. If a listener throws, the exception leaves SelectPiece; I don't swallow it, since hiding a fault in UI code would only make it harder to find.

Several comments have to move along with the behaviour. The summary on CanSelectPiece speaks of skipping "the callback", which becomes ambiguous once there are two, so it should name the selected one and mention the reported reason. The SelectPiece summary and the overview at the top of the file should also say that a stopped attempt is reported, and by which piece.

Tests should pin the pairing of return value and reason for all five cases, above all true together with SelectionOff. They should also check that a forwarded refusal reaches only the owning piece's listener, that a successful selection never triggers the new callback, that Locked wins over SelectionOff, and that a piece without a listener returns the same booleans as today. A last case should replace one listener with another, then remove it, and confirm that only the current one is ever called.

@@ -4,7 +4,9 @@
  * a TouchScriptMessage to the mediator, which hands it back through Receive, where only messages
  * naming this instance as colleague open or close the character detail or tear it down.
  * SelectPiece may forward to the backstage piece owning another uqid, then updates combo cell
- * colours, confusion state and the selected callback.
+ * colours, confusion state and the selected callback. When nothing gets selected, the piece that
+ * made the decision tells its rejected callback the reason; the returned bool alone does not
+ * say why, and it is true even while selecting is switched off.
  */
 using System;
 using BraleZo.ReversiD.Battles.Event;
@@ -24,13 +26,48 @@
 
 		private Action<PieceInteraction, IBackStagePiece> selectedCallback;
 
+		private Action<PieceInteraction, string, SelectRejection> rejectedCallback;
+
+		/// <summary>
+		/// Why SelectPiece selected nothing. The members stand in the order in which SelectPiece
+		/// runs its checks, so when several apply the first one is reported.
+		/// </summary>
+		public enum SelectRejection
+		{
+			/// <summary>
+			/// The piece proxy does not know the uqid.
+			/// </summary>
+			UnknownPiece,
+
+			/// <summary>
+			/// The player UI has no backstage piece for the uqid.
+			/// </summary>
+			NoBackstagePiece,
+
+			/// <summary>
+			/// The backstage piece exists but is locked.
+			/// </summary>
+			Locked,
+
+			/// <summary>
+			/// CanSelectPiece is false. SelectPiece returns true in this case.
+			/// </summary>
+			SelectionOff,
+
+			/// <summary>
+			/// The backstage was asked to select the figure but gave no card back.
+			/// </summary>
+			NoCard
+		}
+
 		protected PieceInteraction ()
 		{
 		}
 
 		/// <summary>
 		/// Shared by every piece: when false, SelectPiece still reports success after the lock
-		/// checks but selects nothing and skips the callback.
+		/// checks but selects nothing and skips the selected callback. The rejected callback is
+		/// told SelectRejection.SelectionOff instead.
 		/// </summary>
 		public static bool CanSelectPiece { get; set; }
 
@@ -165,27 +202,39 @@
 		/// Order: a uqid the proxy does not know fails (null or empty ones pass); another piece's
 		/// uqid is forwarded to that backstage instance; then the backstage UI must exist and be
 		/// unlocked before the figure is selected.
+		/// Each check that stops the selection tells the rejected callback its reason. After
+		/// forwarding, only the backstage instance reports, so one refusal is never told twice.
 		/// </summary>
 		protected bool SelectPiece (string uqid)
 		{
-			if(!PieceInteractionProxy.Instance.HasPiece(uqid)) return false;
+			if (!PieceInteractionProxy.Instance.HasPiece (uqid)) {
+				return RejectSelection (uqid, SelectRejection.UnknownPiece);
+			}
 
 			if (uqid != UqId) {
 				return PieceInteractionProxy.Instance.GetPieceInstance (uqid).SelectPiece ();
 			}
 			IBackStagePiece ui = PlayerUI.Instance.GetBackStagePieceByUqID (uqid);
-			if (ui == null) return false;
+			if (ui == null) {
+				return RejectSelection (uqid, SelectRejection.NoBackstagePiece);
+			}
 			if (ui.IsLock) {
-				return false;
-			}
-
-			if (!CanSelectPiece)
+				return RejectSelection (uqid, SelectRejection.Locked);
+			}
+
+			if (!CanSelectPiece) {
+				// Callers still get true here on purpose; only the rejected callback learns that
+				// nothing was selected.
+				RejectSelection (uqid, SelectRejection.SelectionOff);
 				return true;
+			}
 			
 			BackstagePresentation bbs = BackstagePresentation.PlayerBS;
 			ReversiD.Models.ICard card = bbs.SelectGameFigure (uqid);
 			//<tag:ComboCell COLOR>
-			if (card == null) return false;
+			if (card == null) {
+				return RejectSelection (uqid, SelectRejection.NoCard);
+			}
 			ComboablePresentation.UpdateCellColor (card);
 			
 			//<tag:CONFUSE>
@@ -196,6 +245,16 @@
 
 		}
 
+		/// <summary>
+		/// Tells the rejected callback, if there is one, why nothing was selected. Always returns
+		/// false, so that a failed check in SelectPiece can return this call directly.
+		/// </summary>
+		private bool RejectSelection (string uqid, SelectRejection reason)
+		{
+			if (rejectedCallback != null) rejectedCallback (this, uqid, reason);
+			return false;
+		}
+
 		public void AddSelectedCallback (Action<PieceInteraction, IBackStagePiece> callback)
 		{
 			// Holds a single callback; a new one replaces the previous one rather than adding to
@@ -206,6 +265,27 @@
 		public void RemoveSelectedCallback ()
 		{
 			selectedCallback = null;
+		}
+
+		/// <summary>
+		/// Sets the listener that is told when SelectPiece selects nothing on this piece. A known
+		/// uqid of another piece is judged by that piece, which tells its own listener.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the reporting piece, the uqid it was asked to select and the reason.
+		/// </param>
+		public void AddRejectedCallback (Action<PieceInteraction, string, SelectRejection> callback)
+		{
+			// Holds a single callback, just like AddSelectedCallback.
+			rejectedCallback = callback;
+		}
+
+		/// <summary>
+		/// Leaves the selected callback in place; the two are set and removed independently.
+		/// </summary>
+		public void RemoveRejectedCallback ()
+		{
+			rejectedCallback = null;
 		}
 
 		protected void ShowCharaDetail ()
